Person records often arrive with sloppy text: doubled or leading spaces in a full name, address parts that hold only spaces, an issuing authority that is blank, or a missing identity document number. The derived display values handle this badly today. Surname, first name and middle name shift into the wrong places, the short address keeps stray ", ," fragments, and the full identity document text can start with a comma or hold an empty "выдан" part. Such input should be tolerated: blank or padded text should be treated as empty, so the derived values come out clean.

This class derives three display values from raw text fields: the name parts from Name, the short address from six address parts, and the full identity document text from the document number, issuer and issue date. Each derivation checks only for null or the empty string, so text that is blank or padded with spaces passes through unchanged and damages the result. None of these values throws. The damage shows up as wrong or ugly text on screen, so this is the place to handle bad input.

The worst case is SeparateNames. It splits `_name` on a single space character, so a doubled space, a leading space or a tab changes which word lands where. For "Иванов  Иван Иванович" with two spaces after the surname, the split gives "Иванов", "", "Иван", "Иванович". The surname is "Иванов", the first name is "" and the middle name is "Иван Иванович". That is plainly wrong. Because the first name comes out empty, every read of Firstname also runs the split again. I want to split on any whitespace and drop the empty entries. Passing `(char[])null` with `StringSplitOptions.RemoveEmptyEntries` does exactly that with the standard library, and it also catches tabs and non-breaking spaces. The same input then gives "Иванов", "Иван", "Иванович". The remaining words are still joined with single spaces into the middle name, so "Иванов Иван Иванович оглы" still yields "Иванович оглы". A two-word name still yields "" for the middle name, as callers expect today.

The guard moves from IsNullOrEmpty to IsNullOrWhiteSpace. For a Name made only of spaces, the split would otherwise return no words at all. The present code gives "", "" and "" for a Name of two spaces, which is meaningless. With the new guard nothing is split, so the parts keep what the Name setter left them, null. That matches what already happens for an empty Name. I keep `ElementAtOrDefault(0) ?? string.Empty` for the surname, even though after the guard the array always has at least one word, because it costs nothing and matches the neighbouring lines. Juridical persons still return before any split, so "ООО Ромашка" keeps null name parts.

ShortAddress builds an interpolated string from the six parts and collapses runs of commas. A part that is null or empty disappears, but a part made only of spaces survives as its own segment. City "Курск", Street " ", HouseNumber "1" and the rest empty give "Курск,, ,1,," today. One Replace pass leaves "Курск, ,1,", and the trim yields "Курск, ,1". The fix is to trim each part before joining. A whitespace-only part then becomes empty, and the existing comma-collapsing does the rest: "Курск,,,1,," becomes "Курск,,1,", then "Курск,1,", and the trim gives "Курск,1". I could have rewritten the whole thing as a join over the non-blank parts. That would quietly change how parts that themselves contain commas are handled, and the present collapsing and end-trimming would act differently there. Keeping the Replace chain and only trimming the inputs limits the change to whitespace. `string.Join` treats a null element as empty, just as the interpolation did, so null parts behave as before. System.Linq is already imported for the Select.

The claim in the comment about three passes stays true. Trimming can only make a part empty, not add commas. Six empty parts still produce five commas, and three passes still reduce that to one before the trim. I rewrite the comment so the example shows a padded street and a blank building, and I drop the sentence saying whitespace-only parts are not removed, since that stops being true.

FullIdentituDocument has two flaws. First, an issuer made only of spaces passes the IsNullOrEmpty check. With IdentityDocument "12 34 567890", issuer " " and 5 March 2010 as the date, the result is "12 34 567890,выдан   05.03.2010", with an empty issuer between the spaces. Second, the comma belongs to the issuer part. When IdentityDocument is null and the issuer and date are present, the result starts with a comma: ",выдан X 05.03.2010". I want to trim both texts and treat a blank issuer as missing. The comma should go between the two parts only when there is a document text to put it after. The first example then gives "12 34 567890", and the second gives "выдан X 05.03.2010". The normal case is unchanged: "12 34 567890", "X" and the same date still give "12 34 567890,выдан X 05.03.2010", with no space after the comma. The format string for the date stays the same.

One subtle point is the empty case. Today, with no document and no issuer part, `IdentityDocument + issued` is null plus "", which C# turns into "". The new code returns the trimmed document or "" as well, so a bare object still yields an empty string rather than null. Trimming IdentityDocument also means a padded number loses its outer spaces. The spaces inside "12 34 567890" stay.

The comments on all three members describe exact behaviour, so each must be corrected to match. The Name setter comment and the Surname getter comment remain accurate. A part is still filled lazily from Name when empty, and juridical persons are still left alone. IsPhysical still decides whether anything is split.

Tests should pin down several cases. The existing expectations must still hold: "Иванов Иван Иванович оглы" splits as before, "Петров Пётр" gives an empty middle name, "ООО Ромашка" gives null parts, and "Курск,3" still comes from City and ApartmentNumber alone. New cases should cover a doubled and a leading space in a physical Name, and a whitespace-only Name that leaves the parts null. For ShortAddress they should cover a padded part and a whitespace-only part. For FullIdentituDocument they should cover a blank issuer and a missing document number with the issuer and date present.

@@ -330,19 +330,24 @@
         }
 
         /// <summary>
-        /// Built on every read and raises no change notification of its own. The issuer part is
-        /// added only when both the issuer text and the issue date are present; otherwise only
-        /// IdentityDocument is returned. Example: IdentityDocument "12 34 567890", issuer "X" and
-        /// date 5 March 2010 give "12 34 567890,выдан X 05.03.2010", with no space after the comma.
+        /// Built on every read and raises no change notification of its own. Surrounding spaces are
+        /// trimmed from IdentityDocument and the issuer text. The issuer part is added only when the
+        /// issuer text is not blank and the issue date is present; otherwise only the trimmed
+        /// IdentityDocument is returned, or an empty string when it is null. The comma is placed only
+        /// between a non-empty document text and the issuer part. Example: IdentityDocument
+        /// "12 34 567890", issuer "X" and date 5 March 2010 give "12 34 567890,выдан X 05.03.2010",
+        /// with no space after the comma; with a blank IdentityDocument they give "выдан X 05.03.2010".
         /// </summary>
         public string FullIdentituDocument
         {
             get
             {
-                string issued = string.IsNullOrEmpty(IdentityDocumentIssued) || !IdentityDocumentIssueDate.HasValue
-                    ? ""
-                    : ",выдан " + IdentityDocumentIssued + " " + string.Format("{0:dd.MM.yyyy}", IdentityDocumentIssueDate);
-                return IdentityDocument + issued;
+                string document = IdentityDocument?.Trim() ?? "";
+                string issuer = IdentityDocumentIssued?.Trim();
+                if (string.IsNullOrEmpty(issuer) || !IdentityDocumentIssueDate.HasValue)
+                    return document;
+                string issued = "выдан " + issuer + " " + string.Format("{0:dd.MM.yyyy}", IdentityDocumentIssueDate);
+                return document.Length == 0 ? issued : document + "," + issued;
             }
         }
 
@@ -610,17 +615,19 @@
         }
 
         /// <summary>
-        /// Joins city through apartment with commas, then collapses the gaps left by empty or null
+        /// Trims surrounding spaces from city through apartment, so whitespace-only parts count as
+        /// empty, and joins them with commas. It then collapses the gaps left by empty or null
         /// parts. Each Replace pass shortens a run of commas. Three passes bring the longest
         /// possible run down to one: five commas, when all six parts are empty. Trim then removes
-        /// commas at either end. Example: City "A", Street "B", HouseNumber "5" and the rest empty
-        /// give "A,,B,5,," and then "A,B,5". Whitespace-only parts are not removed.
+        /// commas at either end. Example: City "A", Street " B ", HouseNumber "5", Building " " and
+        /// the rest empty give "A,,B,5,," and then "A,B,5".
         /// </summary>
         public string ShortAddress
         {
             get
             {
-                return $"{City},{Village},{Street},{HouseNumber},{Building},{ApartmentNumber}".
+                string[] parts = { City, Village, Street, HouseNumber, Building, ApartmentNumber };
+                return string.Join(",", parts.Select(p => p?.Trim())).
                     Replace(",,", ",").Replace(",,", ",").Replace(",,", ",").Trim(',');
             }
         }
@@ -684,16 +691,17 @@
         }
 
         /// <summary>
-        /// Splits Name on single spaces. The first word is the surname and the second the first
-        /// name; everything after is joined back into the middle name. Example: "A B C D" gives
-        /// "A", "B", "C D", and a one-word name gives "A", "", "". Repeated spaces produce empty
-        /// words and shift the parts. Nothing changes for juridical persons or an empty Name.
+        /// Splits Name into words on any whitespace, ignoring leading, trailing and repeated
+        /// whitespace. The first word is the surname and the second the first name; everything
+        /// after is joined back with single spaces into the middle name. Example: "A  B C D" gives
+        /// "A", "B", "C D", and a one-word name gives "A", "", "". Nothing changes for juridical
+        /// persons or a Name that is empty or holds only whitespace.
         /// </summary>
         private void SeparateNames()
         {
             if (!IsPhysical) return;
-            if (string.IsNullOrEmpty(_name)) return;
-            string[] names = _name.Split(' ');
+            if (string.IsNullOrWhiteSpace(_name)) return;
+            string[] names = _name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             _surname = names.ElementAtOrDefault(0) ?? string.Empty;
             _firstname = names.ElementAtOrDefault(1) ?? string.Empty;
             _middlename = string.Join(" ", names.Skip(2));
